The ProcessData tests throw away part of what a read produces. The split-packet test sends replies to a list nobody looks at, the float-coordinate test ignores the consumed byte count, the log and the replies, and the 0xB4 read comes after the reply check. Float coordinates are tried only with both signs negative, and nothing shows that a worker still parses after a packet is lost between reads. Every ProcessData test should confirm that its reads are consumed whole and unanswered, all four sign combinations should be covered, and recovery should be pinned. No existing check may be lost.

The tests that drive ProcessData all start the same way. Each one creates three lists, passes them to Worker, and then decides for itself which of those lists to look at. Worker only wires ToDBevent, LogTW and TWanswer to whatever it is given, so nothing obliges a test to examine all of the outcome. That is the cause of the gaps here: the lists that a test does not care about, apart from the log in the split-packet test, are created inline as arguments and are unreachable afterwards.

The float-coordinate test shows it best. It calls Worker(rec, new List<string>(), new List<byte[]>()), so the log lines and the replies are lost as soon as they are written. It then calls ProcessData without using the return value. If the worker consumed only part of the packet, logged a complaint or sent bytes back to the device, this test would stay green as long as the first record had the right latitude, longitude and speed.

The two-packet test is more careful but has an ordering hole. It asserts that ans and log are empty and only afterwards feeds the packet with the 0xB4 item. A reply to that second read would land in ans with no assertion left to notice it. The split-packet and broken-packet tests never keep a reference to the reply list at all, although ProtocolUseConfirm is asserted to be false and silence is therefore the expected behaviour everywhere.

I could patch each test by adding the missing assertions next to its calls. That would work today, but the next ProcessData test would again have to remember three things. I prefer to make the setup own the lists and to make the act of reading carry the checks that hold for every read: the returned count equals the size passed in, and nothing has gone out through TWanswer. A small nested class, Terminal, does that, and its Feed method is the way the tests push bytes into the worker.

Feed returns only the records that the given read added. It remembers the record count before the call and skips that many afterwards. This removes the need for rec.Clear() before the 0xB4 read, because Assert.Single on the result already counts only that read. In the split test it also lets me say for each half separately that it yields nothing, where the present code looks at the records once, after both halves.

The log is deliberately not part of Feed. The broken-packet test expects exactly two lines, "razbor_fort_v3 error" and "Ошибка разбора, MTInfo=null", so an empty log is not a rule for every read. The Log list stays public on Terminal and each test states its own expectation. For the split reads I do not add a log assertion, since the present test says nothing about what is logged there and I would be guessing.

Feed needs a form with an explicit size. The split test passes the whole array p with a length of 40, which also exercises the case where the buffer is larger than the amount of data received. Cutting the array to 40 bytes first would quietly lose that. So there is Feed(data, size), plus a short form that uses data.Length for the ordinary case.

The second gap is in the coordinates. The only float input is -5530.0 and -3715.0, expected as -55.5 and -37.25. Both signs are negative, so a parser that took the sign of longitude from latitude would pass. With -5530.0 and 3715.0 such a parser would give -37.25 where 37.25 is right, and the present test never asks. A parser that always negated would pass as well, and 5530.0 with 3715.0 is what would expose it.

I therefore turn that test into a theory with the four sign combinations of the same two magnitudes. Staying with 5530 and 3715 is intentional: both are whole numbers that a float holds exactly, and 30 and 15 minutes become .5 and .25 degrees, which are exact too. A failure would then point to sign handling and not to rounding. The original pair stays as the first row, so nothing that is checked now disappears.

In each row the speed bytes 0xC8, 0x01 are still 456 and the expected speed is still 45.6. The new body also requires exactly one record and an empty log. I expect the log to be empty because the GSM packet in the broken-packet test likewise has no device number, and only the two lines for the broken packet are expected there. I leave course and height alone: the comment gives 90 and 100, but no assertion settles the scale in this format, so that deserves its own look.

The third gap is recovery. The split test shows that the first 40 bytes and the tail are both swallowed without a record, and then it stops. What matters on a live connection is the read after that. If the worker kept some leftover state from the halves, the next good packet could be lost or mangled, and no test would say so. Feeding the same full packet once more on the same worker should give one record with the known IMEI and the date 15.03.2024 10:20:30.

That expectation is an inference, though a modest one: the test already treats the halves as neither buffered nor joined, so a following complete packet should look like a first packet. If it fails, it has found something worth knowing. I do not try other cut positions, because a tail that starts elsewhere might behave differently and the present test makes no claim about it.

The rest is keeping the text honest. The comment at the top of the file describes Worker and has to describe Terminal and Feed instead. The remark that the return value is ignored in the float test becomes false and goes. That test's name speaks of negative coordinates only, so it becomes Job2_ProcessData_FloatCoordinates; a test method is found by the runner through its attribute, so the rename should matter only to someone who filters by the old name.

What I need to verify when running is that every old assertion has a counterpart. The consumed counts and the empty replies move into Feed, with the explicit reply check in the two-packet test kept beside ProtocolUseConfirm. The two log lines, the GSM level of 100 and the HEX dump in razbor_err.txt stay where they are. The record count of 2 for two packets in one read stays too, now measured on the list that Feed returns.

@@ -1,8 +1,8 @@
 /*
  * Tests the FORT-DB protocol worker and the protocol loader: packets are built with FortPacket and
- * fed to checkProtocol, ProcessData and SupportedProtocols. Worker connects the ToDBevent, LogTW
- * and TWanswer callbacks to lists, so each test reads the parsed MTInfo records, log lines and
- * replies from those lists. The loader test copies IxmeTec.dll into the Protocols folder next to
+ * fed to checkProtocol, ProcessData and SupportedProtocols. Terminal connects the ToDBevent, LogTW
+ * and TWanswer callbacks to lists; its Feed checks that a read is consumed whole and not answered,
+ * and returns the MTInfo records of that read. The loader test copies IxmeTec.dll into the Protocols folder next to
  * the test assembly, and the broken-packet test deletes and then reads razbor_err.txt in the same
  * folder, so both depend on that output directory. The last test round-trips an MTInfo through its
  * text form under ru-RU and restores the thread culture afterwards.
@@ -61,17 +61,37 @@
         static byte[] GsmPacket() { return Packet(0x5A, false, new byte[] { 0x3F, 0xDF }); }
 
         /// <summary>
-        /// Builds a worker whose callbacks only append to the given lists, so a test can count
-        /// records and check that no reply was sent and nothing was logged; the pref argument of
-        /// ToDBevent and the id and exception of LogTW are dropped.
+        /// One terminal connection: a worker whose callbacks only append to the lists kept here; the
+        /// pref argument of ToDBevent and the id and exception of LogTW are dropped.
         /// </summary>
-        static global::Protocols.Protocol Worker(List<MTInfo> records, List<string> log, List<byte[]> answers)
-        {
-            global::Protocols.Protocol w = new global::Protocols.Protocol();
-            w.ToDBevent = (mt, pref) => records.Add(mt);
-            w.LogTW = (s, id, ex) => log.Add(s);
-            w.TWanswer = b => answers.Add(b);
-            return w;
+        sealed class Terminal
+        {
+            public readonly global::Protocols.Protocol Worker = new global::Protocols.Protocol();
+            public readonly List<string> Log = new List<string>();
+            public readonly List<byte[]> Answers = new List<byte[]>();
+            readonly List<MTInfo> records = new List<MTInfo>();
+
+            public Terminal()
+            {
+                Worker.ToDBevent = (mt, pref) => records.Add(mt);
+                Worker.LogTW = (s, id, ex) => Log.Add(s);
+                Worker.TWanswer = b => Answers.Add(b);
+            }
+
+            /// <summary>
+            /// Gives the worker one read of size bytes and returns only the records of that read.
+            /// Checks what holds for every read: all bytes are consumed and no reply is sent. The
+            /// log is left to the test, since a broken packet is expected to write there.
+            /// </summary>
+            public List<MTInfo> Feed(byte[] data, int size)
+            {
+                int before = records.Count;
+                Assert.Equal(size, Worker.ProcessData(data, size));
+                Assert.Empty(Answers);
+                return records.Skip(before).ToList();
+            }
+
+            public List<MTInfo> Feed(byte[] data) { return Feed(data, data.Length); }
         }
 
         [Fact] // Задача 1: Fort_v3.checkProtocol узнаёт первый пакет и возвращает IMEI, чужие данные отвергает
@@ -90,13 +110,12 @@
         [Fact] // Задача 2: ProcessData - два пакета за одно чтение дают две записи MTInfo с датчиками; FORT-DB не подтверждает
         public void Job2_ProcessData_TwoPacketsInOneRead()
         {
-            List<MTInfo> rec = new List<MTInfo>(); List<string> log = new List<string>(); List<byte[]> ans = new List<byte[]>();
-            global::Protocols.Protocol w = Worker(rec, log, ans);
+            Terminal t = new Terminal();
             byte[] data = FullPacket().Concat(GsmPacket()).ToArray();
 
             // ProcessData returns the number of bytes it consumed, and it must take the whole
-            // buffer even though the buffer holds two packets.
-            Assert.Equal(data.Length, w.ProcessData(data, data.Length));
+            // buffer even though the buffer holds two packets; Feed checks that.
+            List<MTInfo> rec = t.Feed(data);
             Assert.Equal(2, rec.Count);
             MTInfo m = rec[0];
             Assert.Equal(Imei, m.IMEI);
@@ -129,36 +148,36 @@
             Assert.Equal(0, rec[1].getSensorValue("sat"));
             // ProtocolUseConfirm is false, so no acknowledgement goes through TWanswer; the empty
             // log shows that both packets parsed without error.
-            Assert.False(w.ProtocolUseConfirm);
-            Assert.Empty(ans);
-            Assert.Empty(log);
+            Assert.False(t.Worker.ProtocolUseConfirm);
+            Assert.Empty(t.Answers);
+            Assert.Empty(t.Log);
 
             // последнее известное местоположение (0xB4) в блоке датчиков пропускается, запись остаётся
             byte[] b4 = Packet(0x5D, true, FortPacket.Gps(new DateTime(2024, 3, 15, 10, 20, 30), 55.5, 37.5, 10, 0, 7), new byte[] { 0x1F, 0x52, 0x12, 0x34, 0xB4, 1, 2, 3, 4 });
-            // Clears the records so that Assert.Single below counts only the record from the b4
-            // packet.
-            rec.Clear();
-            Assert.Equal(b4.Length, w.ProcessData(b4, b4.Length));
             // intpwr comes before the 0xB4 item and four bytes follow that item; the record still
             // has intpwr, so the rest of the packet parsed.
-            Assert.Equal(12.34, Assert.Single(rec).getSensorValue("intpwr"), 6);
+            Assert.Equal(12.34, Assert.Single(t.Feed(b4)).getSensorValue("intpwr"), 6);
         }
 
         [Fact] // Задача 2: пакет, разорванный между чтениями, ProcessData не собирает: каждое чтение съедается целиком без записи
         public void Job2_ProcessData_PacketSplitAcrossReads()
         {
-            List<MTInfo> rec = new List<MTInfo>(); List<string> log = new List<string>();
-            global::Protocols.Protocol w = Worker(rec, log, new List<byte[]>());
+            Terminal t = new Terminal();
             byte[] p = FullPacket();
             // The first read stops after 40 bytes, inside the first packet; tail holds the
             // remaining bytes.
             byte[] tail = p.Skip(40).ToArray();
 
             // Each partial read is reported as fully consumed, so the halves are neither buffered
-            // nor joined, and no record comes out.
-            Assert.Equal(40, w.ProcessData(p, 40));
-            Assert.Equal(tail.Length, w.ProcessData(tail, tail.Length));
-            Assert.Empty(rec);
+            // nor joined, and no record comes out of either.
+            Assert.Empty(t.Feed(p, 40));
+            Assert.Empty(t.Feed(tail));
+
+            // The lost packet must not spoil the connection: the same worker parses the next whole
+            // packet as if nothing had come before it.
+            MTInfo m = Assert.Single(t.Feed(p));
+            Assert.Equal(Imei, m.IMEI);
+            Assert.Equal(new DateTime(2024, 3, 15, 10, 20, 30), m.MTDate);
         }
 
         [Fact] // Задача 2: битый пакет пишется в лог и в razbor_err.txt с HEX принятых байт, следующий пакет разбирается
@@ -168,39 +187,40 @@
             // means the Contains check below sees only text from this run.
             string err = Path.Combine(Path.GetDirectoryName(typeof(Tworker).Assembly.Location), "razbor_err.txt");
             File.Delete(err);
-            List<MTInfo> rec = new List<MTInfo>(); List<string> log = new List<string>();
-            global::Protocols.Protocol w = Worker(rec, log, new List<byte[]>());
+            Terminal t = new Terminal();
             byte[] broken = Packet(0x5A, false, new byte[] { 0x2F, 0x41, 0x00 }); // координаты обрываются на знаке широты
             byte[] data = broken.Concat(GsmPacket()).ToArray();
 
             // Even with the broken packet, ProcessData consumes the whole buffer and goes on to
             // parse the following GSM packet, which gives the single record.
-            Assert.Equal(data.Length, w.ProcessData(data, data.Length));
-            Assert.Single(rec);
-            Assert.Equal(100, rec[0].getSensorValue("gsm"), 6);
+            MTInfo m = Assert.Single(t.Feed(data));
+            Assert.Equal(100, m.getSensorValue("gsm"), 6);
             // For the one broken packet, the log gets exactly these two lines, in this order.
-            Assert.Equal(new[] { "razbor_fort_v3 error", "Ошибка разбора, MTInfo=null" }, log);
+            Assert.Equal(new[] { "razbor_fort_v3 error", "Ошибка разбора, MTInfo=null" }, t.Log);
             // The HEX dump covers the whole received buffer, both packets, written without dashes.
             Assert.Contains("HEX: " + BitConverter.ToString(data).Replace("-", ""), File.ReadAllText(err));
         }
 
-        [Fact] // Задача 2: координаты числом float (0x42) южнее экватора и западнее Гринвича, скорость с десятыми
-        public void Job2_ProcessData_NegativeFloatCoordinates()
-        {
-            List<MTInfo> rec = new List<MTInfo>();
-            global::Protocols.Protocol w = Worker(rec, new List<string>(), new List<byte[]>());
+        [Theory] // Задача 2: координаты числом float (0x42) по обе стороны экватора и Гринвича, скорость с десятыми
+        [InlineData(-5530.0f, -3715.0f, -55.5, -37.25)]
+        [InlineData(-5530.0f, 3715.0f, -55.5, 37.25)]
+        [InlineData(5530.0f, -3715.0f, 55.5, -37.25)]
+        [InlineData(5530.0f, 3715.0f, 55.5, 37.25)]
+        public void Job2_ProcessData_FloatCoordinates(float rawLat, float rawLon, double lat, double lon)
+        {
+            Terminal t = new Terminal();
             // Format 0x42 carries the coordinates as floats in ddmm form, which BitConverter
-            // writes in host byte order: -5530.0 is 55 degrees 30 minutes, so -55.5, and -3715.0
-            // is 37 degrees 15 minutes, so -37.25.
-            byte[] item = new byte[] { 0x2F, 0x42 }.Concat(BitConverter.GetBytes(-5530.0f)).Concat(BitConverter.GetBytes(-3715.0f))
+            // writes in host byte order: 5530.0 is 55 degrees 30 minutes, so 55.5, and 3715.0 is
+            // 37 degrees 15 minutes, so 37.25. Each number carries its own sign.
+            byte[] item = new byte[] { 0x2F, 0x42 }.Concat(BitConverter.GetBytes(rawLat)).Concat(BitConverter.GetBytes(rawLon))
                 .Concat(new byte[] { 0xC8, 0x01, 0x5A, 0x00, 0x64, 0x00 }).ToArray(); // скорость 456, курс 90, высота 100
             byte[] p = Packet(0x5A, false, item);
 
-            // The return value is ignored here; the test checks only the one record.
-            w.ProcessData(p, p.Length);
-            Assert.Equal(-55.5, rec[0].getSensorValue("lat"), 6);
-            Assert.Equal(-37.25, rec[0].getSensorValue("lon"), 6);
-            Assert.Equal(45.6, rec[0].getSensorValue("speed"), 6); //десятые доли скорости (456 / 10.0)
+            MTInfo m = Assert.Single(t.Feed(p));
+            Assert.Equal(lat, m.getSensorValue("lat"), 6);
+            Assert.Equal(lon, m.getSensorValue("lon"), 6);
+            Assert.Equal(45.6, m.getSensorValue("speed"), 6); //десятые доли скорости (456 / 10.0)
+            Assert.Empty(t.Log);
         }
 
         [Fact] // Задача 3: загрузчик находит FORT-DB в Protocols/, удаляет там IxmeTec.dll, узнаёт протокол и IMEI
